Paged loads always run until the server returns a short page or a caller sets StopLoading, and a stop throws away the page in flight. A lookup that only needs the first few hundred rows has no way to ask for that. I want an optional record limit on the paged service. When the limit is reached, the load should end normally, with the success callback and the finished event, and never hold more records than asked for.

Today ResponseHandler appends each page to state.Items and reports the page through eventPagedLoading and state.OnSuccess. It then decides whether to continue using only the page itself: `list.Count > 0 && list.Count >= response.PageSize && !StopLoading`. The only early exit is StopLoading. A stop that arrives while a request is running makes the handler return before anything is added. No success call follows and no finished event is raised, so a caller that just wants to stop after enough rows loses the last page and never hears that the load ended. A load that needs only a bounded number of rows still downloads everything.

I will add a public `MaxRecords` property next to `OnDemandLoading` and `StopLoading`, where callers already look for load options. Zero or less means no limit. That keeps every existing subclass and caller unchanged, because the auto-property defaults to 0. I am not going to reuse StopLoading for this. Its discard semantics are documented and deliberate, and the cap has to finish through the normal else branch: OnSuccess, clearing `_state`, stopping the stopwatch and raising eventFinishedDownloadingPages. I also considered using TotalCount as the limit. It is the server's count, taken from page 0 only, and eventPagedLoading reports it as such, so it stays untouched.

The cap works in two spots. Before ProcItems, the page is trimmed to the records still allowed, `Math.Max(MaxRecords - state.Items.Count, 0)`. That way ProcItems, state.Items, CurrentCount and the success callback all see the same trimmed list. The trim uses GetRange, on the assumption that RecordList is probably a List<T>, since it is already passed to AddRange and to a success callback typed `Action<List<T>>`. At the continue check, a full page no longer leads to another request once `CurrentCount >= MaxRecords`. The comment above that check gets a sentence about the cap, so it stays accurate.

Here are two examples with PageSize 50. With MaxRecords 120 and a server that has 300 rows, today's code makes seven requests and ends holding 300. With the cap, pages 0 and 1 deliver 50 each. Page 2 is trimmed from 50 to 20, which makes it short, so the load finishes with CurrentCount 120 after three success calls. With MaxRecords 100, the second page is full, but capReached is true. The load finishes right there, without the third request that currently returns an empty page.

There are a few edge cases. If a caller lowers MaxRecords to or below the records already loaded between on-demand pages, remaining becomes 0. LoadNextPage then yields an empty list, which is passed to success before finishing, just like today's empty final page. OnDemandLoading needs nothing extra, because the cap clears `_state`, so LoadNextPage does nothing afterwards. StopLoading checks keep their order and still win. Tests should cover three things: a cap inside a page (trimmed count, one finished event), a cap on a page boundary (no extra request), and MaxRecords 0 behaving exactly as before.

@@ -65,6 +65,17 @@
             set;
         }
 
+        /// <summary>
+        /// Caps the number of records loaded. Zero or less means no limit. Once the cap is
+        /// reached the load finishes as if the last page had arrived, and the page that crosses
+        /// the cap is cut down so no more than MaxRecords records are kept.
+        /// </summary>
+        public Int32 MaxRecords
+        {
+            get;
+            set;
+        }
+
         protected void LoadAllPages(PagedUriBuilder builder, Action<List<T>> success, Action<Exception> error)
         {
             this.stopwatch = Stopwatch.StartNew();
@@ -108,6 +119,12 @@
             { return; }
 
             var list = response.RecordList;
+            if (this.MaxRecords > 0)
+            {
+                var remaining = Math.Max(this.MaxRecords - state.Items.Count, 0);
+                if (list.Count > remaining)
+                { list = list.GetRange(0, remaining); }
+            }
             ProcItems(list);
             state.Items.AddRange(list);
             this.CurrentCount = state.Items.Count;
@@ -126,8 +143,9 @@
             // A full page means another may follow. With PageSize 50, pages of 50, 50 and 20 give
             // three success calls and finish at the third. Pages of 50 and 50 need a third
             // request, which returns an empty list that is still passed to success before
-            // finishing.
-            if (list.Count > 0 && list.Count >= response.PageSize && !StopLoading)
+            // finishing. Reaching MaxRecords also finishes, even after a full page.
+            var capReached = this.MaxRecords > 0 && this.CurrentCount >= this.MaxRecords;
+            if (list.Count > 0 && list.Count >= response.PageSize && !capReached && !StopLoading)
             {
                 // success gets only this page's list, while the running total lives in
                 // state.Items. The builder is shared with the state, so the next request reads the
